Pay method rows expose the party number, account code and bank code as described, validated fields. The names of the same linked party, account and bank have neither a description nor a validation marking. Make the party name, party short name, account name and bank name described, optional validation fields too, so that a name supplied with a row can be checked against the linked record. Existing enum values and reference paths must stay as they are.

The members of this enum are described entirely by their attributes. partyNum, accountCode and bankCode all carry TzValidationField, and bankCode shows the usual companion, a TzDescription with TzRequieredState.optional. Directly beside them, partyName, partyShortName, accountName and bankName have only a TzReference. Code that reads these attributes can therefore resolve the names, but it finds no description text and no sign that they are meant for validation. That is awkward, because a name is what a person recognises when checking whether a row points at the right party, account or bank.

The smallest fitting solution is to give the four name members the same pair of attributes that bankCode has. I prefer this to new members, because the reference paths to the names already exist and a second member for the same value would only be ambiguous. I also leave the members where they stand. They have no explicit values, so moving one or inserting another between them would shift the numbers of those that follow. Attributes do not affect numbering, so partyName still comes directly after partyNum, and bankName directly after bankCode.

The state has to be optional. Rows that give only a number or a code are legitimate today, and a required name would turn them into errors. I do not add TzLocalizationAttribute to the names. accountCode uses id 510134 and partyNum uses id 26800, but I know of no ids for these four names, and inventing some could clash with existing texts. bankCode has a description and a validation marking without a localization id, so the combination is already in use.

Two lookups show the difference. Reading TzDescription from accountName by reflection gives null under the present lines; afterwards it gives the text "Name of linked account" with the optional state. Asking whether bankName carries TzValidationField gives false now and true afterwards, while its TzReference still leads from TzPayMethodFilter.bankFID to TzBankFilter.name. accTypeName and bankAddress, the neighbours that follow, keep only their references, because they are details of the linked record and not its name.

The effect at run time depends on the code that consumes TzValidationField, which still has to be checked. It probably compares a supplied value with the linked record, so a row with a wrong party or bank name may now be reported where the name was ignored before. That is the purpose of the change, but it is worth announcing. The consumer should also cope with several parties sharing a name, since a name is probably not unique. A test should read the four members by reflection and pin down the description text, the optional state, the validation marking and the unchanged reference. It should also assert that their numeric values are the same as before.

@@ -94,9 +94,20 @@
 		[TzValidationField]
 		[TzLocalizationAttribute(26800, "Party#")]
 		partyNum,
+		/// <summary>
+		/// Optional validation field beside partyNum. It has no localization id assigned, so it
+		/// carries no TzLocalizationAttribute.
+		/// </summary>
 		[TzReference("partyName", TzPayMethodFilter.partyFID, TzPartyFilter.name)]
+		[TzDescription("Name of party to which paymethod linked through the debtor or creditor", TzRequieredState.optional)]
+		[TzValidationField]
 		partyName,
+		/// <summary>
+		/// Optional validation field like partyName, but read from TzPartyFilter.shortName.
+		/// </summary>
 		[TzReference("partyShortName", TzPayMethodFilter.partyFID, TzPartyFilter.shortName)]
+		[TzDescription("Short name of party to which paymethod linked through the debtor or creditor", TzRequieredState.optional)]
+		[TzValidationField]
 		partyShortName,
 		/// <summary>
 		/// Reuses localization id 26840 from TzPartyFilter.freePartyNum, but with the default text
@@ -121,7 +132,13 @@
 		[TzValidationField]
 		[TzLocalizationAttribute(510134, "Account code")]
 		accountCode,
+		/// <summary>
+		/// Optional validation field beside accountCode. It has no localization id assigned, so it
+		/// carries no TzLocalizationAttribute.
+		/// </summary>
 		[TzReference("accountName", TzPayMethodFilter.accountFID, TzAccountFrnFilter.name)]
+		[TzDescription("Name of linked account", TzRequieredState.optional)]
+		[TzValidationField]
 		accountName,
 		[TzReference("accTypeName", TzPayMethodFilter.accountFID, TzAccountFrnFilter.accTypeName)]
 		accTypeName,
@@ -149,7 +166,12 @@
 		[TzDescription("Code of linked bank", TzRequieredState.optional)]
 		[TzValidationField]
 		bankCode,
+		/// <summary>
+		/// Optional validation field beside bankCode, described in the same way.
+		/// </summary>
 		[TzReference("bankName", TzPayMethodFilter.bankFID, TzBankFilter.name)]
+		[TzDescription("Name of linked bank", TzRequieredState.optional)]
+		[TzValidationField]
 		bankName,
 		[TzReference("bankAddress", TzPayMethodFilter.bankFID, TzBankFilter.address)]
 		bankAddress,
